Let remove and upload act on several chosen videos, not just one or all

Today `remove` takes exactly one video number, so clearing out several saved videos means running it once per video and renumbering in between. `upload` always sends every saved video, including ones already uploaded. Any numbers after it are silently ignored.

Both commands should accept any number of video numbers, and ranges such as 2-4. `upload` with no numbers should still send everything. A number that names no saved video should print the existing "There is no video …" message and change nothing. The usage text should describe the new forms.

Right now `Main` dispatches `remove` only when `args.Length == 2` and hands `Remove` a single string. `Remove` parses it with `int.TryParse` and calls `objManager.DeleteVideoInfo(iNumber - 1)`. It relies on an `ArgumentOutOfRangeException` to print "There is no video X." when the number is off the end or unparsable. A failed parse leaves `iNumber` at 0, so the call becomes `DeleteVideoInfo(-1)`, which probably throws the same way.

The `upload` case has no length guard at all and calls a parameterless `Upload`. `Upload` loads the whole saved list and builds one `VideoUploadEX` per `VideoInfo`. It resets every `Uploadstatus` to `InitializingUpload` and sends them all. Anything typed after `upload` is dropped without a word.

Take an example with three saved videos. `remove 2 3` has three arguments, so it falls through to the default case and prints the usage text. The user has to run `remove 3` and then `remove 2`, and must remember to go from the end, or `remove 2` twice. `upload 2` uploads all three videos, and the two the user did not ask for are marked `InitializingUpload` again. That re-upload is the real cost: it repeats work on the site and overwrites statuses the user wanted to keep.

What is wanted is one way to name videos by number that both commands share. I'll write a single helper in the Functions region. It reads the arguments from a given position to the end. Each argument is either a plain number or a `from-to` range. The helper checks each against the count of saved videos and returns zero-based indexes, sorted and without repeats. On the first argument that names no video, it prints "There is no video " + the argument + "." and returns null. That keeps the wording `Remove` already uses, so a bad single number gives the same message as before.

I considered leaving `Remove` on its exception path and looping over the numbers there. That would delete some videos before hitting a bad number, and a partial removal would then be saved. Checking everything up front means a typo changes nothing, which is the outcome the task asks for.

The parser splits each argument on '-'. It accepts one or two parts, both of which must parse as ints, with `1 <= from <= to <= count`. A single number yields from equals to. A leading minus such as "-3" splits into an empty first part that fails to parse, so it is rejected instead of read as a range. A reversed range such as "4-2" is rejected rather than quietly swapped, since it is more likely a typo. Duplicates from overlapping inputs like `2 1-3` collapse through a `Contains` check. The list is sorted at the end, so the indexes come back in saved-list order whatever order they were typed in.

With indexes in hand, `Remove` deletes from the highest index down. Deleting ascending would shift every later video one place left, and `remove 2 3` would then remove the second and then the old fourth, or throw. Because the parser has already checked the bounds, the try/catch around `DeleteVideoInfo` has nothing left to catch for valid input, so I drop it. The save and the `PrintVideos` call afterwards stay as they are. For `remove 2 3` on three videos, the new code deletes index 2, then index 1, saves, and prints the one remaining video as "1. …".

`Main` changes in two small ways. The `remove` case guards on `args.Length >= 2` and passes the whole `args` array. The `upload` case passes `args` too. `upload` keeps no length guard, because a bare `upload` has to keep working.

In `Upload`, the login and empty-list check stay first, so their messages are unchanged. After them I build a `selectedList`. With no extra arguments it holds every saved video, which is exactly today's behaviour. Otherwise it holds the videos at the parsed indexes, and a null from the parser ends the command before anything is touched.

The loop that fills `uploadfilelist` and resets `Uploadstatus` then walks `selectedList`. Only the chosen videos get `InitializingUpload`. The `VideoInfo` objects in `selectedList` are the same instances as in `videoInfoList`, so status changes land in the full list. `new VideoInfo().SavevideoDetails(videoInfoList)` still saves every video with the new statuses, and the unselected ones keep what they had.

`WatchUpload` should receive `selectedList` rather than the full list. It matches events to videos by `VideoPath`. If the same file is saved twice and only one entry is chosen, passing the full list would stamp the unchosen duplicate with the upload's status. With the selected list, only videos in this run are updated. Its finishing logic, setting `objFinished` on `UploadFinished` or `UploadFinishedWithError`, does not depend on the list.

The "Last upload run" record that `List` prints should describe the run that actually happened. So `ListOfFilesToUpload` is filled from `selectedList` too. With a bare `upload` that is still every video, as today.

For `upload 2` on three videos, the new code uploads only the second video and marks only that one `InitializingUpload`. `WatchUpload` updates only that one, and the saved file keeps the other two statuses. The last-run record lists the single file. `upload 3 1` uploads videos 1 and 3, in that order.

The usage text must change to match: `remove <number>...` and `upload [number]...`, plus a closing line saying a number for remove or upload may also be a range such as 2-4. `splitupload` still takes exactly one number through its own `TryParse`. The note says ranges apply to remove and upload so it does not promise more. `SplitUpload`, `Split`, `Add` and `Login` are untouched.

Tests should pin down the following. `remove 2 3` on three videos leaves only the first. `remove 3 9` prints "There is no video 9." and leaves all three saved. `remove abc` still prints "There is no video abc.". `remove 1-2 2` removes exactly two. "4-2", "-1", "0" and "1-2-3" are all rejected. A bare `upload` still queues every video. `upload 2` changes the status of no other video, and the last-run record holds only that path.

@@ -14,11 +14,12 @@
         const string USAGE = "Commands:\n" +
             "  login <username> <password>\n" +
             "  add <video> <title> [description] [tags] [category] [privacy]\n" +
-            "  remove <number>\n" +
+            "  remove <number>...\n" +
             "  list\n" +
-            "  upload\n" +
+            "  upload [number]...\n" +
             "  split <minutes> <format> <folder> <video>...\n" +
-            "  splitupload <minutes> <format> <folder> <number>";
+            "  splitupload <minutes> <format> <folder> <number>\n" +
+            "A number for remove or upload may also be a range, such as 2-4.";
 
         static void Main(string[] args)
         {
@@ -30,14 +31,14 @@
                 case "add" when args.Length >= 3:
                     Add(args);
                     break;
-                case "remove" when args.Length == 2:
-                    Remove(args[1]);
+                case "remove" when args.Length >= 2:
+                    Remove(args);
                     break;
                 case "list":
                     List();
                     break;
                 case "upload":
-                    Upload();
+                    Upload(args);
                     break;
                 case "split" when args.Length >= 5:
                     Split(args);
@@ -77,20 +78,19 @@
             PrintVideos(objManager.VideoInfoList);
         }
 
-        static void Remove(string strNumber)
+        static void Remove(string[] args)
         {
             VideoManager objManager = new VideoManager();
             objManager.VideoInfoList = VideoInfo.LoadtheVideodetails();
-            int iNumber;
-            int.TryParse(strNumber, out iNumber);
-            try
-            {
-                objManager.DeleteVideoInfo(iNumber - 1);
-            }
-            catch (ArgumentOutOfRangeException)
-            {
-                Console.WriteLine("There is no video " + strNumber + ".");
+            List<int> indexes = ParseNumbers(args, 1, objManager.VideoInfoList.Count);
+            if (indexes == null)
+            {
                 return;
+            }
+            // Delete from the end, so the indexes still to delete keep pointing at their videos.
+            for (int i = indexes.Count - 1; i >= 0; i--)
+            {
+                objManager.DeleteVideoInfo(indexes[i]);
             }
             new VideoInfo().SavevideoDetails(objManager.VideoInfoList);
             PrintVideos(objManager.VideoInfoList);
@@ -107,7 +107,7 @@
             }
         }
 
-        static void Upload()
+        static void Upload(string[] args)
         {
             RememberSettings objLogin = LoadLogin();
             List<VideoInfo> videoInfoList = VideoInfo.LoadtheVideodetails();
@@ -116,8 +116,26 @@
                 Console.WriteLine(objLogin == null ? "No login saved: run login <username> <password> first." : "No videos saved: add one first.");
                 return;
             }
+            // Without numbers every saved video is uploaded; with numbers only those videos are.
+            List<VideoInfo> selectedList = new List<VideoInfo>();
+            if (args.Length == 1)
+            {
+                selectedList.AddRange(videoInfoList);
+            }
+            else
+            {
+                List<int> indexes = ParseNumbers(args, 1, videoInfoList.Count);
+                if (indexes == null)
+                {
+                    return;
+                }
+                foreach (int iIndex in indexes)
+                {
+                    selectedList.Add(videoInfoList[iIndex]);
+                }
+            }
             List<VideoUploadEX> uploadfilelist = new List<VideoUploadEX>();
-            foreach (VideoInfo objInfo in videoInfoList)
+            foreach (VideoInfo objInfo in selectedList)
             {
                 VideoUploadEX objItem = new VideoUploadEX();
                 objItem.UserName = objLogin.Username;
@@ -133,7 +151,7 @@
             }
             VideoUploadEX objUpload = new VideoUploadEX();
             ManualResetEvent objFinished = new ManualResetEvent(false);
-            WatchUpload(objUpload, videoInfoList, objFinished);
+            WatchUpload(objUpload, selectedList, objFinished);
             Console.CancelKeyPress += delegate { objUpload.StopUploading(); };
             objUpload.Upload(uploadfilelist);
             objFinished.WaitOne();
@@ -141,7 +159,7 @@
 
             ApplicationSettings objSettings = ApplicationSettings.Load();
             objSettings.ListOfFilesToUpload = new List<ProjectFile>();
-            foreach (VideoInfo objInfo in videoInfoList)
+            foreach (VideoInfo objInfo in selectedList)
             {
                 objSettings.ListOfFilesToUpload.Add(CreateProjectFile(objInfo.VideoPath, objInfo.Uploadstatus));
             }
@@ -227,6 +245,37 @@
         }
 
         /// <summary>
+        /// Reads the video numbers from args[iFirst] on, each a single number such as 3 or a
+        /// range such as 2-5, and returns their zero-based indexes in list order without repeats.
+        /// Prints which argument names no saved video and returns null if any does.
+        /// </summary>
+        static List<int> ParseNumbers(string[] args, int iFirst, int iCount)
+        {
+            List<int> indexes = new List<int>();
+            for (int i = iFirst; i < args.Length; i++)
+            {
+                string[] parts = args[i].Split('-');
+                int iFrom = 0;
+                int iTo = 0;
+                bool bValid = parts.Length <= 2 && int.TryParse(parts[0], out iFrom) && int.TryParse(parts[parts.Length - 1], out iTo);
+                if (!bValid || iFrom < 1 || iTo < iFrom || iTo > iCount)
+                {
+                    Console.WriteLine("There is no video " + args[i] + ".");
+                    return null;
+                }
+                for (int iNumber = iFrom; iNumber <= iTo; iNumber++)
+                {
+                    if (!indexes.Contains(iNumber - 1))
+                    {
+                        indexes.Add(iNumber - 1);
+                    }
+                }
+            }
+            indexes.Sort();
+            return indexes;
+        }
+
+        /// <summary>
         /// Prints each upload event, keeps the status of the saved video it names, and sets
         /// objFinished at the run's last event.
         /// </summary>
